Two failure paths in the Strange shield fail badly. When a transmutation adapter's match test throws, the error is silently discarded, so a broken adapter never shows up in the log. When a portal redirect cannot rewrite the projectile's team, the exception escapes halfway through the redirect. The shot has already moved, but it is never claimed, counted or charged. Both failures should be reported once, and a redirect should always finish.

`TransmutationAdapters.Find` wraps each adapter's `Match` calls in a try with an empty `catch { }`. Skipping the adapter is right, because one bad adapter must not stop the others from being tried. The problem is that nothing records the failure. If a registered adapter's `Match` throws on every flight, that adapter never fires, and nothing in the log explains why. The `FixedUpdate` path already solves this for `Neutralize` failures with `Launcher.WarnOnce` and a per-adapter key. I want the same treatment here, with a distinct key prefix so match failures and neutralize failures stay separate. `WarnOnce` probably dedupes by key, which matters here because `Find` runs for every threatening flight every 0.04 s. The skip itself does not change: the loop moves on to the next adapter and still returns null when nothing matches.

The second problem is in `Redirect`. By the time it reaches the TeamHolder block, it has already moved the body and transform to `sendTo` and pointed the velocity at the shooter. It then calls `Enum.ToObject(cur.GetType(), self.Team)`, which throws an ArgumentException whenever the `team` field is not an enum, for example a plain int. Any throw from `R.Get`, `R.Set` or that conversion escapes `Redirect` and `FixedUpdate`. The flight then ends up sent back toward its shooter but never added to `claimed`. `Redirected` is not incremented, `Owner.Spent(StrangeSpell.Portal)` never runs, and no portal sound plays. In effect the hero gets a free, uncounted portal, and Unity logs an unhandled exception each time it happens.

I contain only the team rewrite rather than wrapping the whole redirect. The move has already happened and cannot sensibly be rolled back, so the right outcome is for the redirect to finish its bookkeeping. I also check `cur.GetType().IsEnum` first instead of relying on the throw. A non-enum field is an expected shape, not an accident, and it deserves a clear message naming the field type. The try/catch stays as a backstop for reflection failures. Both paths share the key "strange_redirect_team", so the log gets one warning rather than one every 0.12 s. The team field is left untouched when it cannot be converted, and a null `cur` is still skipped silently, as it is today.

Take a TeamHolder whose `team` is an int 0. Today `Enum.ToObject(typeof(int), …)` throws, so the shot is relocated but stays unclaimed, `Redirected` stays 0 and the Portal spell is not spent. With the change, one warning names the field type Int32 and the team stays 0. The shot is then claimed, `Redirected` becomes 1, `Spent` runs and the sound plays. For an adapter whose `Match` throws a NullReferenceException, `Find` skips it exactly as before, and the log now carries one warning with the adapter name and the message.

A test should register an adapter whose `Match` throws and check that `Find` still returns the next matching adapter. It should also check that a redirect against a non-enum team field still raises `Redirected` and spends the portal. I update the comments on `Find` and at the TeamHolder block so they describe the warnings.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// For each adapter in order, the Marker is tried before the Body. An adapter whose Match
-    /// throws is skipped, and the method returns null when nothing matches.
+    /// throws is skipped and warned about once per adapter name, and the method returns null when
+    /// nothing matches.
     /// </summary>
     internal static TransmutationAdapter Find(FlightRef f)
     {
@@ -132,7 +133,12 @@
                 if (f.Marker && a.Match(f.Marker)) return a;
                 if (f.Body && a.Match(f.Body)) return a;
             }
-            catch { }
+            catch (Exception e)
+            {
+                // Skipping keeps the remaining adapters usable; the warning makes a broken Match
+                // visible instead of letting the adapter silently never fire.
+                Launcher.WarnOnce("strange_match_" + a.Name, "Transmutation adapter " + a.Name + " match failed: " + e.GetBaseException().Message);
+            }
         }
         return null;
     }
@@ -263,9 +269,19 @@
                 f.Body.position = sendTo; f.Transform.position = sendTo;
                 f.Body.velocity = (from - sendTo).normalized * v.magnitude;
                 // The same fallback-and-name check as in NativeProjectile. The new team is
-                // converted into the existing field's enum type.
+                // converted into the existing field's enum type. The shot has already been moved,
+                // so a team field that cannot be rewritten is warned about once and left as it is,
+                // and the redirect is still claimed, counted and spent below.
                 if (f.Body.GetComponent(R.Type("TeamHolder") ?? typeof(Transform)) is Component holder && holder.GetType().Name == "TeamHolder")
-                { var cur = R.Get(holder, "team"); if (cur != null) R.Set(holder, "team", Enum.ToObject(cur.GetType(), self.Team)); }
+                {
+                    try
+                    {
+                        var cur = R.Get(holder, "team");
+                        if (cur != null && cur.GetType().IsEnum) R.Set(holder, "team", Enum.ToObject(cur.GetType(), self.Team));
+                        else if (cur != null) Launcher.WarnOnce("strange_redirect_team", "Portal redirect could not retarget TeamHolder.team: field type " + cur.GetType().Name + " is not an enum");
+                    }
+                    catch (Exception e) { Launcher.WarnOnce("strange_redirect_team", "Portal redirect could not retarget TeamHolder.team: " + e.GetBaseException().Message); }
+                }
                 claimed.Add(f.Transform.GetInstanceID()); Redirected++;
                 // Owner.Spent is called only after a redirect actually happens.
                 Owner.Spent(StrangeSpell.Portal);
